A footstep that lands while the game is not in the Playing state makes no sound, but it still starts the half-second cooldown. If play resumes within that window, the next real step is silently dropped. Only steps that are actually heard should start the cooldown.

When the foot's trigger touches a collider on a walkable layer and `lastPlayed` is at or below zero, `OnTriggerEnter` calls `FootStrike(col.tag)` and then sets `lastPlayed = 0.5f` no matter what happened. `FootStrike` returns early, without posting either Wwise event, whenever `Colina_SystemStates.Instance.CurrentState` is not `Playing`. So a step that never made a sound still arms the cooldown. The comment beside the cooldown says it exists to stop a bouncing foot from retriggering. That is about steps the player hears, not steps that were thrown away.

Example: the state is not Playing at t = 0 and the foot touches walkable ground. Nothing is posted, but `lastPlayed` becomes 0.5. The state switches to Playing at t = 0.2, and the foot lands again at t = 0.3. `lastPlayed` is still about 0.2, which is above zero, so that landing is skipped and the first step after resuming is silent. With the fix, the t = 0 strike leaves `lastPlayed` at 0, and the t = 0.3 landing plays both events and arms the cooldown.

The state check could be copied into `OnTriggerEnter` before the cooldown is set. That would keep two copies of the rule about when steps are audible. Instead, `FootStrike` will report whether it posted the events by returning `false` on the early exit and `true` after posting. `OnTriggerEnter` then sets the cooldown only on `true`. The rule stays in one place, and `FootStrike` remains public.

Changing the return type from void to bool is source-compatible for anyone who calls `FootStrike` as a statement, because the result can simply be ignored. The scene only adds the component, so probably nothing else depends on the void signature. Behaviour in the Playing state is unchanged: the same two events on `m_go`, and the same 0.5 s cooldown counted down in `FixedUpdate`. A test should pin two things. First, a strike outside Playing leaves `lastPlayed` at zero. Second, a strike inside Playing sets it to 0.5 and blocks a second strike until it has counted down.

@@ -35,10 +35,11 @@
         {
             if (isInLayerMask(col.gameObject, Colina_PlayerControl.Instance.PPhysics.WalkableLayer) && lastPlayed <= 0)
             {
-                FootStrike(col.tag);
                 // At most one step every half second, so a foot that bounces on the ground does
-                // not retrigger.
-                lastPlayed = 0.5f;
+                // not retrigger. Only a step that is actually heard starts the cooldown, so a
+                // suppressed step does not swallow the next real one.
+                if (FootStrike(col.tag))
+                    lastPlayed = 0.5f;
             }
         }
 
@@ -61,14 +62,16 @@
         /// <summary>
         /// Footsteps for when the character is moving. Called when the foot touches walkable ground
         /// </summary>
-        public void FootStrike(string tag)
+        /// <returns>True if the footstep events were posted, false if the step was suppressed.</returns>
+        public bool FootStrike(string tag)
         {
             // Steps are only heard in the Playing state.
             if (Colina_SystemStates.Instance.CurrentState != Colina_SystemStates.GameState.Playing)
-                return;
+                return false;
             // Both events are posted on the foot's object, so Wwise places them at the foot.
             AkSoundEngine.PostEvent("play_sx_npc_bluefairy_fs", m_go);
             AkSoundEngine.PostEvent("play_sx_npc_enemy_bluefairy_walk_foley", m_go);
+            return true;
         }
     }
 }
